The dumbbell handles the edges of its rectangle badly. After a bounce it stays outside, so it can bounce again at once and waste its allowance. One already flying back in gets turned outward. Corner hits send it off at the wrong angle.

A bounce should leave it on the edge it struck, heading inward, with each struck axis simply reversed. Coming in from outside should cost nothing. The final explosion should appear at that edge. Teleporting to a tile outside should land it at the nearest point inside. Until bounds are given, it should fly freely.

The dumbbell's edge handling has two halves that do not agree. One half asks only whether the position lies outside the rectangle, and the other mirrors the direction whenever the answer is yes. Neither looks at which way the dumbbell is travelling, and neither moves it. Every symptom I want to fix follows from that, so I treat it as one rewrite of the bounce and not as separate repairs.

The clearest sign is the local position in BounceToBounds. The method carefully computes a corrected value, min.x + 0.1f or max.x - 0.1f and the same for y, and then never writes it anywhere. The dumbbell keeps its place beyond the edge and relies on the next step being long enough to carry it back. If that step is shorter, or homing bends the path, the next Tick still finds it outside and mirrors again, this time from inward to outward.

That costs more than a wobble. With _maxBounces at 1 the second bounce is the one that explodes, so a single touch of the wall can use up the whole allowance. Take a rectangle with x from 0 to 10 and y from 0 to 5, a position of (-0.05, 2) and a direction of (-0.1, 0.05). The present lines give (0.1, 0.05), which is right, but leave x at -0.05. If x is still negative on the next Tick, the direction goes back to (-0.1, 0.05) and a second bounce is counted.

The same flaw hits a dumbbell that begins outside. The boss calls Fire from a point 0.35 above a centre and only afterwards hands over its rectangle, and nothing in that order guarantees that the starting point lies within it. At (-0.05, 2) heading (0.1, 0.05), the dumbbell is already on its way in, yet the present code turns it to (-0.1, 0.05) and sends it away. Under the new rule an axis only counts as struck when the position is past an edge and the direction is not leading back from it, so this dumbbell keeps its direction and its bounce.

I treat a zero component as not leading back. A dumbbell outside the left edge and flying straight up would otherwise travel alongside the rectangle and never enter it. Counting that as a strike puts it on the edge, where the inclusive comparison regards it as inside, and it carries on upward from there. Negating zero does no harm.

Corners need a different formula, not just a different condition. The existing comment says a diagonal normal flips both components, but mirroring about a normalized diagonal also exchanges their sizes. At (-0.05, 5.02) with direction (-0.1, 0.05), the normal is about (0.707, -0.707) and the result is (0.05, -0.1), a visibly different angle. Reversing each struck axis separately gives (0.1, -0.05) and places the dumbbell at (0, 5).

A corner where only one axis is heading out shows it more sharply. At (-0.05, -0.02) with direction (-0.1, 0.02), the present reflection yields (-0.02, 0.1), which still moves away from the rectangle in x. With the per-axis rule, x is struck and y is not, so the direction becomes (0.1, 0.02), x moves to 0, and y is left at -0.02 to come in by itself. That is why I move only the struck axis and do not clamp the whole point here. A corner that strikes both axes in one Tick still costs one bounce, since the count is taken once per call.

For the corrected place I considered keeping the 0.1f inset, and also reflecting the overshoot back into the rectangle. The inset can overshoot the opposite edge of a very narrow rectangle, and a mirrored overshoot throws the dumbbell deep inside if something has put it far out. Landing exactly on the edge avoids both and loses only the overshoot. I write the result through position2D.Position, the same member Teleport assigns. I expect Position to read that value back, but that is worth confirming, along with whether the collider follows straight away.

Writing a position makes the missing-bounds case more serious. A Bounds nobody has assigned has zero size at the origin, so the new code would drag an unconfigured dumbbell to (0, 0). I therefore remember whether SetBounds has run and skip the bounce until it has. An explicit flag is better than testing for zero size, because a caller may pass any rectangle it likes. The visible difference is that a dumbbell without bounds no longer bounces against that empty rectangle. The boss sets its bounds immediately after firing, so its dumbbells are bounded as before.

The explosion currently takes transform.position, which on the last bounce is past the edge. Since I already know the contact point, I shift the transform's place by the distance between contact and position. Working with an offset keeps whatever z the transform has and does not depend on whether the transform follows position2D at once. It does assume that one unit of Position equals one unit of the transform, which is probably so. For x at -0.05 against an edge at 0, the explosion appears 0.05 further right. The bounce sound keeps its present call.

Teleport deserves its own answer. It places the dumbbell at the tile plus (0.5, 0.05) with no regard for the rectangle. Under the new rule an outside landing could be pulled to the edge on the next Tick and charged as a bounce, which would punish a move the dumbbell did not make. A teleport is a jump anyway, so I clamp the landing point at once, on both axes. With no bounds set, the landing stays exactly as it is today.

There is one consequence of the order inside Tick that I accept. Homing runs before the bounce, so if steering happens to turn the dumbbell inward in the very Tick it crosses an edge, it counts as coming back in and spends nothing. It is already heading the right way, and remembering the direction from before steering would add state for a case that needs no correction.

The interface stays as it is. Fire and SetBounds keep their signatures, and the private inside test goes away because the new edge test takes over its job. The comments need care too: the header speaks of reflecting whenever the position is outside and warns about setting bounds before the first Tick, and the corner remark is wrong even now. All of them have to describe the new rule.

Tests should fix the worked cases above: a single edge giving (0.1, 0.05) with x at 0, an inward flight from outside left alone, and both corner examples. I would add a position exactly on an edge, which must not bounce, and a zero component outside an edge, which must. Beyond those, one case should tick a dumbbell with no bounds and check that it is neither moved nor turned by the bounce, and another should teleport to an outside tile and check that it lands on the nearest point with no bounce spent.

@@ -1,10 +1,11 @@
 /*
  * A dumbbell projectile that flies inside a rectangle given by SetBounds, reflecting off its edges
  * and, if configured, steering toward the player. Both Fire overloads run Setup for data and
- * sprite. Each Tick applies homing after a delay and then reflects the direction if the position
- * is outside the bounds. Bounces beyond _maxBounces spawn an explosion and remove it, and so do
- * hits on the player or on non-boss NPC characters, unless _dontRemove is set. bounceBounds keeps
- * its default until SetBounds is called, so the bounds should be set before the first Tick.
+ * sprite. Each Tick applies homing after a delay and then bounces off every edge the dumbbell is
+ * past, unless it is already heading back in over that edge. A bounce puts it on the edge it
+ * struck. Bounces beyond _maxBounces spawn an explosion there and remove it. Hits on the player
+ * or on non-boss NPC characters also remove it. Setting _dontRemove prevents both removals. Until
+ * SetBounds is called there is no rectangle, and the dumbbell flies freely.
  */
 using System;
 using System.Collections.Generic;
@@ -26,58 +27,85 @@
     private int numBounces = 0;
     private float homeTimer;
     private Bounds bounceBounds;
-
-    /// <summary>
-    /// Inclusive on every edge, so a position exactly on the boundary counts as inside and does not
-    /// bounce.
-    /// </summary>
-    private bool IsInBounds()
+    // Stays false until SetBounds is called. The default Bounds has zero size at the world origin
+    // and must not be mistaken for a real rectangle.
+    private bool hasBounds = false;
+
+    /// <summary>
+    /// Tells whether the dumbbell strikes either edge of a single axis. It must be past the edge
+    /// and not be heading back in. A position exactly on an edge counts as inside.
+    /// </summary>
+    private static bool HitsEdge(float position, float direction, float min, float max)
+    {
+        // A direction of zero counts as a hit. Otherwise a dumbbell flying parallel to an edge,
+        // but outside of it, would never enter the rectangle.
+        if (position < min)
+        {
+            return direction <= 0.0f;
+        }
+
+        if (position > max)
+        {
+            return direction >= 0.0f;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the point of the rectangle nearest to the given one. A point that is already inside
+    /// comes back unchanged.
+    /// </summary>
+    private Vector2 ClampToBounds(Vector2 point)
+    {
+        return new Vector2(
+            Mathf.Clamp(point.x, bounceBounds.min.x, bounceBounds.max.x),
+            Mathf.Clamp(point.y, bounceBounds.min.y, bounceBounds.max.y)
+        );
+    }
+
+    /// <summary>
+    /// Bounces the dumbbell off the edges it strikes, if any. Each struck axis is moved onto its
+    /// edge and has its direction reversed, while the other axis is left alone. Striking two edges
+    /// in the same tick counts as one bounce. Only meaningful once the bounds have been set.
+    /// </summary>
+    private void BounceToBounds()
     {
         Vector2 position = Position;
-        return (position.x >= bounceBounds.min.x && position.x <= bounceBounds.max.x) &&
-            (position.y >= bounceBounds.min.y && position.y <= bounceBounds.max.y);
-    }
-
-    /// <summary>
-    /// Builds an inward-facing normal from whichever edges the position has crossed and mirrors
-    /// directionVector about it.
-    /// </summary>
-    private void BounceToBounds()
-    {
-        Vector2 position = Position;
-        Vector2 normal = Vector2.zero;
-
-        // X Bounds
-        if (position.x < bounceBounds.min.x)
-        {
-            position.x = bounceBounds.min.x + 0.1f;
-            normal.x = 1.0f;
-        }
-        else if (position.x > bounceBounds.max.x)
-        {
-            position.x = bounceBounds.max.x - 0.1f;
-            normal.x = -1.0f;
-        }
-
-        // Y Bounds
-        if (position.y < bounceBounds.min.y)
-        {
-            position.y = bounceBounds.min.y + 0.1f;
-            normal.y = 1.0f;
-        }
-        else if (position.y > bounceBounds.max.y)
-        {
-            position.y = bounceBounds.max.y - 0.1f;
-            normal.y = -1.0f;
-        }
-
-        // Crossing a corner gives (±1, ±1), which normalizes to about (±0.707, ±0.707) and flips
-        // both components. Past a single edge only that axis flips. For example, normal (1, 0) and
-        // direction (-0.1, 0.05) give (0.1, 0.05).
-        normal.Normalize();
-
-        // Reflect
-        directionVector = directionVector - (2.0f * normal * Vector2.Dot(normal, directionVector));
+        bool hitsX = HitsEdge(position.x, directionVector.x, bounceBounds.min.x, bounceBounds.max.x);
+        bool hitsY = HitsEdge(position.y, directionVector.y, bounceBounds.min.y, bounceBounds.max.y);
+
+        // Either inside, or outside and already on the way back in. Neither costs a bounce.
+        if (hitsX == false && hitsY == false)
+        {
+            return;
+        }
+
+        Vector2 nearest = ClampToBounds(position);
+        Vector2 contact = position;
+        Vector2 reflected = directionVector;
+
+        // The axes are reversed separately, so a corner keeps the size of both components. For
+        // example, direction (-0.1, 0.05) becomes (0.1, 0.05) at the left edge and (0.1, -0.05)
+        // in the upper left corner.
+        if (hitsX)
+        {
+            contact.x = nearest.x;
+            reflected.x = -reflected.x;
+        }
+
+        if (hitsY)
+        {
+            contact.y = nearest.y;
+            reflected.y = -reflected.y;
+        }
+
+        // Worked out before the position changes, as an offset so that the depth of the transform
+        // is kept.
+        Vector3 contactPosition = transform.position + (Vector3)(contact - position);
+
+        position2D.Position = contact;
+        directionVector = reflected;
 
         // The post-increment compares the count from before this bounce. With _maxBounces 1, the
         // first bounce (0 >= 1 is false) only plays a sound and the second (1 >= 1) explodes. With
@@ -87,7 +115,7 @@
             Transform explostion = Services.ParticleSystemManager.CreateParticleSystem(
                 "Explosion"
             );
-            explostion.localPosition = transform.position;
+            explostion.localPosition = contactPosition;
             Remove();
         }
         else
@@ -117,7 +145,9 @@
             }
         }
 
-        if (IsInBounds() == false)
+        // Bouncing moves the dumbbell onto the rectangle, so without one it has to be skipped.
+        // Otherwise the dumbbell would be dragged to the world origin.
+        if (hasBounds)
         {
             BounceToBounds();
         }
@@ -164,9 +194,14 @@
         Setup();
     }
 
+    /// <summary>
+    /// Gives the dumbbell the rectangle it bounces in, starting with the next Tick. It may be
+    /// outside at that moment. If it is heading in, it enters without spending a bounce.
+    /// </summary>
     public void SetBounds(Bounds bounds)
     {
         bounceBounds = bounds;
+        hasBounds = true;
     }
 
     protected override void Remove()
@@ -247,6 +282,15 @@
     public override void Teleport(Point tile)
     {
         Vector2 startPosition = Core.Utility.Position.ToWorldPosition(tile);
-        position2D.Position = startPosition + new Vector2(0.5f, 0.05f);
+        Vector2 landing = startPosition + new Vector2(0.5f, 0.05f);
+
+        // A tile outside the rectangle would make the next Tick pull the dumbbell back and charge
+        // a bounce for it, so it lands on the nearest point inside instead.
+        if (hasBounds)
+        {
+            landing = ClampToBounds(landing);
+        }
+
+        position2D.Position = landing;
     }
 }
